Retry arguments carry either a synchronous or an asynchronous callback, and the property for the other kind silently returns null. If an instance reaches the wrong execution path, the failure is a bare null reference error that says nothing about the mix-up. Reading the callback an instance does not hold should fail straight away with an invalid-operation error that says which kind is missing and what to do instead. Correctly matched arguments must behave as today.

RetryExecutionArgs has two callback properties, and each Create overload fills just one of them, passing null for the other. The comments in both factories state the rule: an instance built from a synchronous callback must go to the synchronous path, and one built from an asynchronous callback to the asynchronous path. Nothing enforces that. Both overloads return the same type, so the compiler accepts an instance on either path, and the empty property simply hands back null.

Take an instance made by Create with a Func returning Task<IExecutionMethodResult>. Today CallbackMethod on it is null, and invoking that null delegate raises a NullReferenceException whose text mentions neither retry arguments nor callbacks. With the new getter, the same read raises an InvalidOperationException saying that these retry arguments hold no synchronous callback, and advising the asynchronous path or a synchronous callback. The mirror case, reading CallbackMethodAsync on an instance made from a synchronous callback, goes from null to the corresponding message about the asynchronous callback. Reading the property that matches the factory returns the very delegate that was passed in, before and after.

I put the check in the property getters because that is the first moment at which the mistake is certain. The factories cannot know which path the instance will take later, so they have nothing to test for this. Splitting the class into two types would let the compiler catch the mix-up, but it would change the return type of Create and probably the interface and the pipeline code too, which is far too much for a better error. Checking at the point of execution would also work, but it would have to be repeated by every reader, while the rule belongs to the class that leaves the slot empty.

The getters need something to look at, so the two delegates move into private read-only fields that the constructor assigns, and the properties become expressions over those fields. The public names and types stay as they are, and the properties remain read-only, so the interface is still satisfied. InvalidOperationException fits because the object is in a state that does not support the read; no argument is wrong at that point. CallbackMethodArgs keeps its plain auto-property, since both factories fill it.

One edge is a typed null passed to Create. Then both slots are empty and either getter throws. For that reason the messages say only that the callback is not held, rather than claiming that the other kind was supplied, which would be false here. I leave Create itself accepting what it accepts now. The other risk is code that reads a property merely to see whether it is null, since it would now get an exception. The existing comments say only DoExecute and DoExecuteAsync read these properties, and the retry manager creates its arguments separately from callbackMethod and callbackMethodAsync, so I expect no such probing, but the two execution methods should be checked for it. The factory comments also need to say what now happens on the wrong path.

A test should build one instance per overload, assert that the matching property returns the same delegate reference, and assert that the other throws InvalidOperationException with a message naming the missing kind. It should also confirm that CallbackMethodArgs can be read on both instances.

@@ -9,16 +9,32 @@
 /// </summary>
 public class RetryExecutionArgs : IRetryExecutionArgs
 {
+    // Each factory method fills only one of these; the other stays null.
+    private readonly Func<IExecutionMethodParam, IExecutionMethodResult> _callbackMethod;
+    private readonly Func<IExecutionMethodParam, Task<IExecutionMethodResult>> _callbackMethodAsync;
+
     private RetryExecutionArgs(Func<IExecutionMethodParam, IExecutionMethodResult> callbackMethod, 
         Func<IExecutionMethodParam, Task<IExecutionMethodResult>> callbackMethodAsync, IExecutionMethodParam callbackMethodArgs)
     {
-        CallbackMethod = callbackMethod;
-        CallbackMethodAsync = callbackMethodAsync;
+        _callbackMethod = callbackMethod;
+        _callbackMethodAsync = callbackMethodAsync;
         CallbackMethodArgs = callbackMethodArgs;
     }
 
-    public Func<IExecutionMethodParam, IExecutionMethodResult> CallbackMethod { get; }
-    public Func<IExecutionMethodParam, Task<IExecutionMethodResult>> CallbackMethodAsync { get; }
+    /// <summary>The synchronous callback.</summary>
+    /// <exception cref="InvalidOperationException">This instance holds no synchronous callback.</exception>
+    public Func<IExecutionMethodParam, IExecutionMethodResult> CallbackMethod =>
+        _callbackMethod ?? throw new InvalidOperationException(
+            "These retry arguments hold no synchronous callback. " +
+            "Run them through the asynchronous path, or create them with a synchronous callback.");
+
+    /// <summary>The asynchronous callback.</summary>
+    /// <exception cref="InvalidOperationException">This instance holds no asynchronous callback.</exception>
+    public Func<IExecutionMethodParam, Task<IExecutionMethodResult>> CallbackMethodAsync =>
+        _callbackMethodAsync ?? throw new InvalidOperationException(
+            "These retry arguments hold no asynchronous callback. " +
+            "Run them through the synchronous path, or create them with an asynchronous callback.");
+
     public IExecutionMethodParam CallbackMethodArgs { get; }
 
     /* These are general Retry execution instances that bundle information that's being
@@ -34,7 +50,7 @@
         IExecutionMethodParam callbackMethodArgs)
     {
         // The async slot stays null; only DoExecute reads CallbackMethod, so this instance must go
-        // to the synchronous path.
+        // to the synchronous path. On the asynchronous path, reading CallbackMethodAsync throws.
         return new RetryExecutionArgs(callbackMethod, null, callbackMethodArgs);
     }
 
@@ -48,7 +64,8 @@
         IExecutionMethodParam callbackMethodArgs)
     {
         // The synchronous slot stays null; only DoExecuteAsync reads CallbackMethodAsync, so this
-        // instance must go to the asynchronous path.
+        // instance must go to the asynchronous path. On the synchronous path, reading
+        // CallbackMethod throws.
         return new RetryExecutionArgs(null, callbackMethodAsync, callbackMethodArgs);
     }
 }
